Gear that one avatar already wears cannot be handed to the other from the gear info popup. The popup offers only the remove button for worn gear, and an equip request for it is refused with an error. The player has to remove the gear, which closes the popup, then open it again and equip. Worn gear should also offer an equip button for the avatar not wearing it, and pressing it should move the gear there in one step and close the popup. Removing, equipping unworn gear and refusing the current wearer should behave as today.

The popup treats worn gear as a dead end. In InitializeButtons a single isEquipped flag drives all three buttons: the remove button is active when it is true, and both equip buttons are active only when it is false. So as soon as either avatar wears the gear, neither avatar can be chosen as a target, including the one that does not have it.

Showing a button would not be enough, because RequestEquipGear holds the same rule. It asks game.IsGearEquipped, which does not say who the wearer is, and when the answer is yes it logs an error and returns. The comment above that check states the consequence openly: moving the gear to the other avatar needs a remove first. Since every successful action closes the view, that means two separate visits to the popup for what the player thinks of as one action.

The cause in both places is that a question about one avatar is answered for the pair. What matters for the partner's button is whether the partner wears this gear, not whether somebody does. The wearer's index is already worked out in InitializeButtons and then flattened into the flag, so the information I need is there and only has to be used per avatar.

For the buttons I keep the order of the checks, "you" first and then the partner, and move them into a small GetWearerIndex helper that returns the index or a value meaning nobody. The remove button still depends on the index being zero or more, and its icon still comes from GetByIndex with that index. Each equip button then gets its own condition: it is active when the wearer is not that avatar. With nobody wearing the gear, both conditions hold, so the unworn layout is the same as now.

The icons have to follow the buttons. Today avatarIconYou and avatarIconPartner are initialized only in the branch for unworn gear, so simply activating an equip button for worn gear could show an icon that was never set, or one left from an earlier state. I initialize each icon under the same condition that activates its button, which means a visible equip button always has its avatar's icon refreshed.

For the request itself I ask game.GetGearEquippedAvatarIndex, since I need to know whose slot to clear. If the result equals the requested avatar, the request is refused with the same error text as today and the view stays open. If it is another avatar, the gear is a candidate for a move. If it is negative, the gear is unworn and goes straight to EquipGear as before. The requested index is only ever 0 or 1, so a negative result can never be mistaken for the target.

A move is two calls: first the wearer's slot is emptied, then the gear is equipped on the target. I choose that order so that the gear is never recorded on both avatars at once. The reverse order would pass through exactly the state that the present refusal is guarding against. Calling EquipGear on the target alone and hoping that it takes the gear off the other avatar is tempting, but the existing refusal suggests that it probably does not do this, and I do not want the popup to depend on it.

Emptying a slot is already expressed in the remove handler by passing -1 as the gear id with the template's slot. The move needs the same convention, so I put it in one helper, ClearGearSlot, and let both paths use it. The explanation of the -1 then sits in one place. The remove handler ends up making the same EquipGear call with the same arguments, and it still closes the view afterwards.

Take gear 42 worn by "you", so the wearer's index is 0. Under the present lines isEquipped is true, the remove button is shown and both equip buttons are hidden. Under the new lines the remove button is still shown with the icon for index 0, equipYouButton is hidden because 0 is the "you" index, and equipPartnerButton is shown with the partner's icon. If the partner wears it instead, the index is 1 and the two equip buttons swap roles.

Now press the partner's button for that same gear. Today the request logs "[GearInfoView].RequestEquipGear Gear already equipped: 42" and returns, leaving the view open. With the new lines the wearer is 0 and the target is 1, so the calls are EquipGear(0, -1, slot), then EquipGear(1, 42, slot), then RequestClose. For unworn gear the index is negative, the clearing step is skipped, and the only equip call is EquipGear(1, 42, slot), exactly as now.

If the target already has some other gear in that slot, the move treats it the way a plain equip does, because the final call has the same shape. I see no reason to add a special case for moves. The avatar that gives the gear up is left with an empty slot. A swap of the two pieces would be a different feature with its own questions, and nothing in the popup would tell the player that it was about to happen.

The weak point is that a move is not a single operation. If the second call were to fail after the first had succeeded, the gear would end up unworn. That is recoverable, since it is the same state that a manual remove leaves, and the player can equip it again. It still has to be checked that EquipGear applies or queues its work in call order, because the second call relies on the first one having taken effect.

The two click handlers pass bare 0 and 1, with a comment pointing at InitializeButtons to explain them. With the index now compared in several places, I prefer named private constants over more bare numbers. The handlers keep their names and parameters, which matters because GearInfoView forwards its button clicks to them. The header comment also needs to mention moving, since it describes only equip and remove. Beyond the code, the layout probably deserves a look, because the remove button and one equip button have never been visible together before.

A test should pin the visible buttons for the three wearer states: nobody, "you" and the partner. It should also record the EquipGear calls: a move gives the clear on the old wearer followed by the equip on the target, in that order, and then a close. An unworn gear gives one call. A request for the avatar already wearing the gear gives no call, the existing error, and no close. A remove should still give one call with -1 on the wearer's index.

@@ -1,7 +1,9 @@
 /*
  * Runs the gear info popup. It shows a gear by instance or by template, and its buttons depend on
- * whether an owned instance exists, whether it is at max level and which avatar wears it. Equip
- * and remove both go through game.EquipGear; removing passes -1 as the gear id to clear the slot.
+ * whether an owned instance exists, whether it is at max level and which avatar wears it. Worn
+ * gear can be removed or moved straight to the other avatar. Equip, remove and move all go through
+ * game.EquipGear; clearing a slot passes -1 as the gear id, and a move clears the wearer's slot
+ * before it equips the other avatar.
  * Each successful action closes the view. A level-up event for the shown gear rebuilds the view in
  * place.
  */
@@ -15,6 +17,13 @@
     // Helper methods for GearInfoView
     public static class GearInfoViewExt
     {
+        // Avatar indices as game.EquipGear and game.avatarManager.GetByIndex take them.
+        private const int YouAvatarIndex = 0;
+        private const int PartnerAvatarIndex = 1;
+
+        // Means that neither avatar wears the gear.
+        private const int NoAvatarIndex = -1;
+
         public static void Initialize(GardenGame game, GardenGameView gameView, GearInfoView infoView,
             string gearTemplateId, long gearInstanceId)
         {
@@ -60,14 +69,14 @@
 
         public static void OnEquipYouButtonClick(GardenGame game, GardenGameView gameView, GearInfoView infoView)
         {
-            // Index 0 is the "you" avatar and index 1 the partner, matching the checks in
-            // InitializeButtons.
-            RequestEquipGear(game, infoView, 0);
+            // Takes the gear off the partner first when the partner wears it.
+            RequestEquipGear(game, infoView, YouAvatarIndex);
         }
 
         public static void OnEquipPartnerButtonClick(GardenGame game, GardenGameView gameView, GearInfoView infoView)
         {
-            RequestEquipGear(game, infoView, 1);
+            // Takes the gear off the "you" avatar first when that avatar wears it.
+            RequestEquipGear(game, infoView, PartnerAvatarIndex);
         }
         
         public static void OnRemoveGearButtonClick(GardenGame game, GardenGameView gameView, GearInfoView infoView)
@@ -88,9 +97,7 @@
             else
             {
                 GearTemplate gearTemplate = GearTemplate.GetById(infoView.GearTemplateId);
-                // Passing -1 as the gear id empties the template's slot on the avatar that wears
-                // it.
-                game.EquipGear(avatarIndex, -1, gearTemplate.slot);
+                ClearGearSlot(game, avatarIndex, gearTemplate);
             }
 
             // The view closes only after a successful remove; the error paths above leave it open.
@@ -115,40 +122,52 @@
             bool isMaxLvl = gearTemplate.IsAtMaxLvl(gear.lvl);
             infoView.upgradeButton.gameObject.SetActive(!isMaxLvl);
 
-            // The "you" avatar is checked before the partner; -1 means neither avatar wears the
-            // gear.
-            int avatarEquippedIndex = -1;
-            if (game.avatarManager.you.IsGearEquipped(infoView.GearInstanceId))
-            {
-                avatarEquippedIndex = 0;
-            }
-            else if (game.avatarManager.partner.IsGearEquipped(infoView.GearInstanceId))
-            {
-                avatarEquippedIndex = 1;
-            }
-            bool isEquipped = avatarEquippedIndex >= 0;
-            
-            // Equipped gear shows only the remove button, with its wearer's icon. Unequipped gear
-            // shows both equip buttons, each with its avatar's icon.
+            int wearerIndex = GetWearerIndex(game, infoView);
+
+            // Only worn gear can be removed; the button carries its wearer's icon.
+            bool isEquipped = wearerIndex >= 0;
             infoView.removeGearButton.gameObject.SetActive(isEquipped);
-            infoView.equipYouButton.gameObject.SetActive(!isEquipped);
-            infoView.equipPartnerButton.gameObject.SetActive(!isEquipped);
-
             if (isEquipped)
             {
                 infoView.avatarIconRemove.Initialize(
-                    game, gameView, game.avatarManager.GetByIndex(avatarEquippedIndex));
+                    game, gameView, game.avatarManager.GetByIndex(wearerIndex));
             }
-            else
+
+            // Each avatar that does not wear the gear gets its equip button and icon. Unworn gear
+            // shows both buttons, worn gear only the one that moves it to the other avatar.
+            bool canEquipYou = wearerIndex != YouAvatarIndex;
+            infoView.equipYouButton.gameObject.SetActive(canEquipYou);
+            if (canEquipYou)
             {
                 infoView.avatarIconYou.Initialize(
                     game, gameView, game.avatarManager.you);
+            }
 
+            bool canEquipPartner = wearerIndex != PartnerAvatarIndex;
+            infoView.equipPartnerButton.gameObject.SetActive(canEquipPartner);
+            if (canEquipPartner)
+            {
                 infoView.avatarIconPartner.Initialize(
                     game, gameView, game.avatarManager.partner);
             }
         }
-        
+
+        // The "you" avatar is checked before the partner.
+        private static int GetWearerIndex(GardenGame game, GearInfoView infoView)
+        {
+            if (game.avatarManager.you.IsGearEquipped(infoView.GearInstanceId))
+                return YouAvatarIndex;
+            if (game.avatarManager.partner.IsGearEquipped(infoView.GearInstanceId))
+                return PartnerAvatarIndex;
+            return NoAvatarIndex;
+        }
+
+        // Passing -1 as the gear id empties the template's slot on the given avatar.
+        private static void ClearGearSlot(GardenGame game, int avatarIndex, GearTemplate gearTemplate)
+        {
+            game.EquipGear(avatarIndex, -1, gearTemplate.slot);
+        }
+
         private static void RequestEquipGear(GardenGame game, GearInfoView infoView, int avatarIndex)
         {
             if (infoView.GearInstanceId <= 0)
@@ -157,18 +176,21 @@
                 return;
             }
             
-            // Gear already worn by either avatar is refused here, so moving it to the other avatar
-            // needs a remove first.
-            if (game.IsGearEquipped(infoView.GearInstanceId))
+            // Only the avatar that already wears the gear is refused.
+            int wearerIndex = game.GetGearEquippedAvatarIndex(infoView.GearInstanceId);
+            if (wearerIndex == avatarIndex)
             {
                 SkyDebug.LogError($"[GearInfoView].RequestEquipGear Gear already equipped: {infoView.GearInstanceId}");
                 return;
             }
-            else
+
+            GearTemplate gearTemplate = GearTemplate.GetById(infoView.GearTemplateId);
+            if (wearerIndex >= 0)
             {
-                 GearTemplate gearTemplate  = GearTemplate.GetById(infoView.GearTemplateId);
-                game.EquipGear(avatarIndex, infoView.GearInstanceId, gearTemplate.slot);
+                // The wearer gives the gear up first, so it is never on both avatars at once.
+                ClearGearSlot(game, wearerIndex, gearTemplate);
             }
+            game.EquipGear(avatarIndex, infoView.GearInstanceId, gearTemplate.slot);
 
             infoView.RequestClose();
         }
